The model selection page can be entered more than once in a wizard run, each time for whichever chat client was just chosen. Today, models checked on an earlier visit still count after switching clients, so they can be imported under a client that never offered them. Returning for the same client leaves counted checks that the list no longer shows. The previous client's list also stays up while the new one loads, and a slow answer for the old client can replace the right one. Each visit should show and import only the current client's models, keeping earlier checks when the client is unchanged.

Configure is written as if it runs once. It stores the client setup and the icon, starts the query, and leaves everything else on the page as it was. But the wizard host calls it from the page's Entering event, so it runs on every entry, with whatever client setup the earlier pages have produced by then. Any state that belongs to the previous visit therefore leaks into the next one.

The worst leak is _ImportedModels. It is a readonly set created with the page, and nothing in Configure touches it. The input check only looks at whether its count is zero, and moving forward saves a setup for each newly checked model. Those setups are probably stamped with the current client's name, since GetFinalSetup takes the client setup as its argument.

Take a client named "alpha" that offers "m1". I check "m1", go back, choose a client named "beta" that offers only "m2", and enter the page again. Under the present lines the set still holds the "m1" wrapper, so the count is 1, the check passes with nothing ticked in the new list, and "m1" goes out to be saved for "beta". With the new lines, "beta" differs from the name recorded for the last list, the set is emptied, the count is 0, and I get "Please check one or more models" until I tick "m2".

The same client twice fails more quietly. Each query builds fresh ModelWrapper objects, so after re-entering for "alpha" the set holds the old "m1" wrapper while the list holds a new one. Membership is probably by reference, so the new row does not count as one of the checks, yet the hidden old one still satisfies the page.

Clearing the set on every entry is the obvious fix, and I decide against it. If I have already moved forward once, "m1" is saved, so the next query finds a setup for it and treats it as configured. Such a model can never enter _ImportedModels, so with an empty set the user would have to tick some further model just to get past a page they had already completed. Today the leftover check lets them through, and I do not want to take that away.

So the set is emptied only when the client changes, and for an unchanged client the old wrapper takes the place of the new one with the same model ID. Reusing the wrapper, instead of copying a flag, also keeps whatever configuration the user has entered in it. For "alpha" entered twice, the list then contains the very "m1" object that is in the set, so the visible tick and the count agree. A checked model that the service no longer offers finds no match and drops out of the set.

I compare clients by name because the saved setups are matched by name too: a setup belongs to this client when its ClientInstance equals Name. Comparing object references would be fragile, as the same setup object may well be handed back after being renamed. I record the name when the list arrives, after SaveChatClientSetup, in case saving is what gives a new client its name; whether it does still has to be checked, but this order is right either way. A client with no name never counts as unchanged, so two unnamed ones cannot share checks.

The second leak is the list itself. _Models keeps the previous array until the new query ends, so the old client's rows stay available to be ticked under the new client. Configure now sets _Models to null, clears SelectedModel and calls ApplyFilter, which makes the list empty while the query runs. A visible consequence is that a failed query leaves an empty list instead of the earlier one, which I think is correct, because those rows belong to the previous visit.

The third is timing. The background lambda writes _Models directly, and it reads the _ClientSetup field for matching while passing forSetup to CreateService. If a query for "alpha" is still running when Configure is called for "beta", the old run can compare against the wrong name, and its result can land last. HandleModelsFetched would then also save "beta" on the strength of an answer from "alpha". Starting a task in a slot that is already busy may cancel the earlier one, but that has to be checked, and a call already scheduled on the dispatcher could slip through regardless.

I therefore number the queries. The lambda works only with forSetup and a local array, and hands both to HandleModelsFetched with its number. A number that is no longer the latest makes the handler return before it saves or shows anything. A plain counter is enough because Configure and the handler both probably run on the UI thread. It beats comparing setups, since two queries can be for the same object. It also means _Models is no longer assigned from the background task, so typing in the filter cannot pick up an array before its checks are restored.

Restoring can shrink the set, so the handler ends with RaiseStateChanged to have the wizard look at the page again. While a repeat query for the same client is running, the earlier checks still count and the user may move on; they are choices made for that client, so I leave that alone. The signature of Configure and the error text stay as they are. The comment on the input check needs to mention carried-over checks, and the header should say that repeated calls are expected.

A test should enter for "alpha", check "m1", enter for "beta", and expect the input check to fail and nothing to be saved for "m1". A second should enter twice for "alpha" and expect "m1" to be checked, the same object as before, and possible to uncheck. A third should let an older query finish after a newer one and expect the newer list to stand, and a fourth should drop "m1" from the service's second answer and expect its check to disappear.

@@ -5,6 +5,8 @@
  * any setup already saved for that client. When the task ends, the dispatcher runs
  * HandleModelsFetched, which saves the client setup and fills FilteredModels. Moving forward saves
  * a setup for each newly checked model, tagged with the chosen icon.
+ * Configure runs again each time the page is entered. The list and the selection start over then,
+ * while the checked models are kept only if the client is still the same one.
  */
 using Dravidor.GUI.Portable.Dialogs;
 using System;
@@ -33,6 +35,15 @@
 			string _Filter;
 			ChatCompletionClientSetup _ClientSetup;
 			ModelKindIcon _Icon;
+			/// <summary>
+			/// Name of the client whose models were listed last. The wrappers in _ImportedModels
+			/// were checked for that client and mean nothing for any other.
+			/// </summary>
+			string _ListedClientName;
+			/// <summary>
+			/// Number of the latest model query. Results of any earlier query are ignored.
+			/// </summary>
+			int _LastQuery;
 
 			public ModelImpl(AIEditingEngine engine) : base("Model Selection")
 			{
@@ -68,8 +79,9 @@
 			protected override Control CreateControl() => new ModelSelectionPage(this);
 			public override string CheckInputsAndReturnErrorIfAny()
 			{
-				// Only models checked on this page are counted, and models configured earlier can
-				// never enter _ImportedModels, so at least one new model must be checked.
+				// Only models checked on this page are counted, including those checked on an
+				// earlier visit for the same client. Models configured before the wizard can never
+				// enter _ImportedModels, so at least one new model must be checked.
 				if (_ImportedModels.Count == 0)
 					return "Please check one or more models";
 
@@ -98,35 +110,72 @@
 			{
 				_ClientSetup = forSetup;
 				_Icon = icon;
+				var query = ++_LastQuery;
+
+				// Models checked for another client must not be imported under this one. A client
+				// without a name cannot be recognized, so it always starts with nothing checked.
+				if (forSetup?.Name == null || forSetup.Name != _ListedClientName)
+					_ImportedModels.Clear();
+
+				// The previous list must not stay on screen while the new one is being queried.
+				_Models = null;
+				SelectedModel = null;
+				ApplyFilter();
+
 				LoadingTaskSlot.Start(monitor =>
 				{
 					// Saved setups are indexed by ModelID, limited to those whose ClientInstance
 					// equals this client's name; if the client has no name nothing matches and
 					// every model starts unconfigured.
 					var setupsByID = new Dictionary<string, LanguageModelSetup>();
-					if (_ClientSetup?.Name != null)
+					if (forSetup?.Name != null)
 						foreach (var setup in _Engine.Annotations.LanguageModels)
 						{
 							var s = setup.GetValue();
-							if (s?.Key.ClientInstance != _ClientSetup.Name)
+							if (s?.Key.ClientInstance != forSetup.Name)
 								continue;
 							setupsByID[s.Key.ModelID] = s;
 						}
 					using (var lmt = _Engine.Annotations.CreateService(forSetup))
 					{
 						var kinds = lmt.CreateSessionFor(_Engine.FileProvider.CreateContextProvider(monitor));
-						// This runs on the background task, so the list reaches the UI only
-						// through the scheduled HandleModelsFetched call.
-						_Models = kinds.Tools.ArraySelect(e => new ModelWrapper(this, e, setupsByID.GetOrDefault(e.ProviderName)));
-						monitor.Dispatcher.Schedule(HandleModelsFetched, DispatchPriority.Normal);
+						// This runs on the background task, so the list is kept local here and
+						// reaches the page only through the scheduled HandleModelsFetched call.
+						var models = kinds.Tools.ArraySelect(e => new ModelWrapper(this, e, setupsByID.GetOrDefault(e.ProviderName)));
+						monitor.Dispatcher.Schedule(() => HandleModelsFetched(query, forSetup, models), DispatchPriority.Normal);
 					}
 				}, new StatusReport("Querying model list...", -1));
 			}
 
-			private void HandleModelsFetched()
-			{
-				_Engine.Annotations.SaveChatClientSetup(_ClientSetup);
+			private void HandleModelsFetched(int query, ChatCompletionClientSetup clientSetup, ModelWrapper[] models)
+			{
+				if (query != _LastQuery)
+					return; //The page was configured again while this query was running
+
+				_Engine.Annotations.SaveChatClientSetup(clientSetup);
+				_ListedClientName = clientSetup?.Name;
+				RestoreCheckedModels(models);
+				_Models = models;
 				ApplyFilter();
+				RaiseStateChanged();
+			}
+
+			private void RestoreCheckedModels(ModelWrapper[] models)
+			{
+				// Each query creates new wrappers. Putting the checked ones back in their place keeps
+				// both the check and the configuration entered by the user. Checked models that the
+				// service no longer offers are dropped.
+				var previous = _ImportedModels.ToList();
+				_ImportedModels.Clear();
+				for (int i = 0; i < models.Length; i++)
+				{
+					int index = previous.FindIndex(m => m.ModelID == models[i].ModelID);
+					if (index < 0)
+						continue;
+					models[i] = previous[index];
+					previous.RemoveAt(index);
+					_ImportedModels.Add(models[i]);
+				}
 			}
 
 			public ModelWrapper SelectedModel
@@ -177,6 +226,7 @@
 
 				public override string ToString() => _ChatModel.BaseUrl;
 				internal bool MatchesFilter(string filter) => string.IsNullOrEmpty(filter) || _ChatModel.BaseUrl.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				internal string ModelID => _ChatModel.ProviderName;
 
 				public LanguageModelSetup GetFinalSetup(ChatCompletionClientSetup clientSetup)
 				{
